The Pause-mode computer layout keeps each panel's position twice. The layout constants hold the top-left edges, and the draw calls repeat the matching centres as bare numbers: 957, 501, 1054, 1508, tabX + 74, rowY + 17. The details panel and the alert rail also repeat the same three-rectangle frame line for line. If someone moves or resizes a panel by changing its constant, the drawn rectangles stay where they were and the layout falls out of line. Every centre should come from the edge constants so each panel is defined in one place. The drawn result must stay pixel-identical.

The Pause layout is described twice today. The constant block near the top of the class gives top-left edges and sizes: PauseComputerShellX 258 with width 1398, PauseComputerRowX 286 with width 430, PauseComputerDetailsX 742 with width 624, PauseComputerAlertRailX 1388 with width 240, and the tab and row heights of 36 and 34. DrawPauseRectPx takes centre coordinates, though. So every drawing call in DrawPauseComputerBackdrop, DrawPauseComputerTabs and DrawPauseComputerRows passes a centre that someone worked out by hand: 957, 501, 1054, 1508, tabX + 74, tabY + 18, rowY + 17. The comments even show the sums needed to check them. Nothing ties these numbers to the constants, so changing PauseComputerDetailsX or PauseComputerRowW would move nothing on screen.

The details panel and the alert rail have a second weakness. Each is drawn as three identical calls: a body rectangle in the panel colour at alpha 244, a 52 px header band in the sidebar colour at alpha 242, and a 2 px accent line at alpha 210. The only differences are the centre x and the width. For both panels the vertical numbers fit one pattern. The top edge is 190. The body centre is 190 + 610 / 2 = 495. The header centre is 190 + 52 / 2 = 216. The accent sits at 190 + 52 = 242, the bottom of the header band. That is one shape drawn twice from top-left, width and height, so it belongs in one small helper that takes the palette and those four edge values. It derives the centres the same way for both panels.

The left list panel does not fit that helper. Its body is centred at 504 with height 640, so it spans 184 to 824. Its header is 42 px centred at 191, so it spans 170 to 212. Its accent line is at 213, one pixel below the header band. The header starts above the body and the gaps differ. Forcing it into the same helper would either move pixels or need enough extra parameters to defeat the purpose. I keep its three rectangles as they are and only replace the repeated 501 with a centre derived from the row constants. 286 + 430 / 2 is 501 exactly, and the list panel is the same column the rows are drawn in.

I add a few derived constants next to the existing layout constants. The shell centre x is PauseComputerShellX + PauseComputerShellW / 2 = 258 + 699 = 957. The shell centre y is 86 + 818 / 2 = 495. The row column centre x is 501. All of these divisions are exact, so integer division changes nothing. A tab gap constant of 5 replaces the 153 step, since the step is really the 148 px tab width plus that gap. A header height constant of 52 serves the panel helper. These are const ints, so they cost nothing at runtime and the compiler folds them to the same values that are hard-coded now.

The shell block in the backdrop draws five rectangles at x 957. The body is at y 495 with the full shell size, and the strips and lines are at y 114, 880, 143 and 855. I switch the x of all five, and the body's y, to the derived shell centre. The strip y values have no matching constants, and inventing names for one-off offsets would not remove any real duplication, so they stay literal.

In DrawPauseComputerTabs, tabX + 74 appears four times: three rectangles and the label. tabY + 18 is the body centre. I compute the tab's centre x once as tabX + PauseComputerTabW / 2, which is 74. I use tabY + PauseComputerTabH / 2 for the body, which is 18. The step becomes PauseComputerTabW + PauseComputerTabGap. Take tab 2 as a worked example. Today it starts at 286 + 2 × 153 = 592 and is centred at 666. After the change it starts at 286 + 2 × (148 + 5) = 592 and is centred at 592 + 74 = 666. The numbers are the same. The existing summary comment, which says tab 2 starts at 592 and is centred at 666, stays true, so I leave it alone.

In DrawPauseComputerRows, rowY + 17 appears four times across the header and normal branches. 501 appears three times: once in the header branch and twice in the normal branch. I introduce a rowCenterY of rowY + PauseComputerRowH / 2, which is exactly 17 because the row height is 34. The existing comment calls 17 "roughly half" the 34 px height, which is wrong and is the kind of wording that invites a later off-by-one tweak, so I correct it to say exactly half. Take the first visible row as an example. Today its fill is centred at 501, 218 + 17 = 235. After the change it is centred at PauseComputerRowCenterX = 501 and rowY + 34 / 2 = 235. The bottom line at rowY + PauseComputerRowH already uses the constant, and only its 501 changes.

The accent stripe at x 290 is four pixels in from the row edge at 286. It is drawn only in these rows and has no related constant to derive from, so I leave it as a literal rather than adding a name that nothing else would use. The same goes for the visible-row count of 15, which is a local in the rows method and is not duplicated elsewhere in these regions.

I considered replacing every literal in the backdrop, including the text positions such as 292, 99 and 1404, 104, with offsets from the shell edges. That would double the size of the change. It would also mix the real duplication, centres recomputed from edges and an identical frame drawn twice, with one-off placements that are only used once. Those text anchors are not duplicated anywhere, so they stay as they are.

Nothing outside these drawing methods changes. DrawPauseComputerShell still calls the same methods in the same order. No public member, no config value and nothing that CompuProModule or the other partial files call is renamed or changes meaning. The helper is private and takes CadPalette, the type the backdrop already reads through GetCurrentPalette. Every rectangle keeps the same colour, alpha, size and centre, and the draw order within the backdrop stays the same: body, header, then accent for details, followed by the rail. Later overlaps therefore still paint in the same order.

The main risk in a refactor like this is an integer division that is not exact, or a panel whose header does not sit at its top edge. I checked each one. 1398 / 2 = 699, 818 / 2 = 409, 430 / 2 = 215, 624 / 2 = 312, 240 / 2 = 120, 610 / 2 = 305, 52 / 2 = 26, 36 / 2 = 18 and 34 / 2 = 17 all come out whole. For the details panel at 742, 190 the helper gives body 1054, 495, header 1054, 216 and accent 1054, 242. For the rail at 1388, 190 it gives 1508, 495, then 216, then 242. These match the current literals.

A useful test, if these drawing methods are ever made observable, would record the DrawPauseRectPx arguments for one frame of DrawPauseComputerBackdrop, DrawPauseComputerTabs and DrawPauseComputerRows. It would then check that they match the current sequence exactly: for example, the details body at 1054, 495, 624, 610, the tab 2 body at 666, 150, and the first row fill at 501, 235. Without such a hook, a visual comparison of the Pause screen before and after should show no pixel moved.

@@ -250,6 +250,16 @@
         private const int PauseComputerAlertRailY = 190;
         private const int PauseComputerAlertRailW = 240;
         private const int PauseComputerAlertRailH = 610;
+        /// <summary>
+        /// Centres and spacing derived from the edge constants above, because DrawPauseRectPx takes
+        /// centre coordinates: the shell centre is 957,495 and the list column centre is 501. Tabs
+        /// step by TabW + TabGap = 153, and side panel headers are 52 px tall.
+        /// </summary>
+        private const int PauseComputerShellCenterX = PauseComputerShellX + PauseComputerShellW / 2;
+        private const int PauseComputerShellCenterY = PauseComputerShellY + PauseComputerShellH / 2;
+        private const int PauseComputerRowCenterX = PauseComputerRowX + PauseComputerRowW / 2;
+        private const int PauseComputerTabGap = 5;
+        private const int PauseComputerPanelHeaderH = 52;
 
         /// <summary>
         /// Stores the shared context; the selected-alert index starts at -1 (none) to match what
@@ -794,29 +804,38 @@
             CadPalette palette = GetCurrentPalette();
 
             DrawPauseRectPx(960, 540, VirtualScreenWidth, VirtualScreenHeight, 0, 0, 0, 218);
-            DrawPauseRectPx(957, 495, PauseComputerShellW, PauseComputerShellH, palette.HeaderR, palette.HeaderG, palette.HeaderB, 246);
-            DrawPauseRectPx(957, 114, PauseComputerShellW, 56, palette.SidebarR, palette.SidebarG, palette.SidebarB, 244);
-            DrawPauseRectPx(957, 880, PauseComputerShellW, 48, palette.SidebarR, palette.SidebarG, palette.SidebarB, 242);
-            DrawPauseRectPx(957, 143, PauseComputerShellW, 2, palette.AccentR, palette.AccentG, palette.AccentB, 230);
-            DrawPauseRectPx(957, 855, PauseComputerShellW, 1, palette.AccentR, palette.AccentG, palette.AccentB, 190);
+            DrawPauseRectPx(PauseComputerShellCenterX, PauseComputerShellCenterY, PauseComputerShellW, PauseComputerShellH, palette.HeaderR, palette.HeaderG, palette.HeaderB, 246);
+            DrawPauseRectPx(PauseComputerShellCenterX, 114, PauseComputerShellW, 56, palette.SidebarR, palette.SidebarG, palette.SidebarB, 244);
+            DrawPauseRectPx(PauseComputerShellCenterX, 880, PauseComputerShellW, 48, palette.SidebarR, palette.SidebarG, palette.SidebarB, 242);
+            DrawPauseRectPx(PauseComputerShellCenterX, 143, PauseComputerShellW, 2, palette.AccentR, palette.AccentG, palette.AccentB, 230);
+            DrawPauseRectPx(PauseComputerShellCenterX, 855, PauseComputerShellW, 1, palette.AccentR, palette.AccentG, palette.AccentB, 190);
 
             DrawPauseTextPx("COMPU", 292, 99, 0.36f, palette.AccentTextR, palette.AccentTextG, palette.AccentTextB, 248, false);
             DrawPauseTextPx("PRO", 390, 99, 0.36f, palette.AccentR, palette.AccentG, palette.AccentB, 248, false);
             DrawPauseTextPx("COMPUTER SYSTEM", 500, 105, 0.255f, palette.AccentR, palette.AccentG, palette.AccentB, 240, false);
             DrawPauseTextPx("PAUSED / INPUT LOCKED", 1404, 104, 0.225f, 214, 230, 242, 225, false);
 
-            DrawPauseRectPx(501, 504, PauseComputerRowW, 640, palette.PanelR, palette.PanelG, palette.PanelB, 244);
-            DrawPauseRectPx(501, 191, PauseComputerRowW, 42, palette.SidebarR, palette.SidebarG, palette.SidebarB, 242);
-            DrawPauseRectPx(501, 213, PauseComputerRowW, 2, palette.AccentR, palette.AccentG, palette.AccentB, 205);
+            DrawPauseRectPx(PauseComputerRowCenterX, 504, PauseComputerRowW, 640, palette.PanelR, palette.PanelG, palette.PanelB, 244);
+            DrawPauseRectPx(PauseComputerRowCenterX, 191, PauseComputerRowW, 42, palette.SidebarR, palette.SidebarG, palette.SidebarB, 242);
+            DrawPauseRectPx(PauseComputerRowCenterX, 213, PauseComputerRowW, 2, palette.AccentR, palette.AccentG, palette.AccentB, 205);
             DrawPauseTextPx(GetPauseComputerLeftPanelTitle(), 300, 176, 0.23f, palette.AccentR, palette.AccentG, palette.AccentB, 245, false);
 
-            DrawPauseRectPx(1054, 495, PauseComputerDetailsW, PauseComputerDetailsH, palette.PanelR, palette.PanelG, palette.PanelB, 244);
-            DrawPauseRectPx(1054, 216, PauseComputerDetailsW, 52, palette.SidebarR, palette.SidebarG, palette.SidebarB, 242);
-            DrawPauseRectPx(1054, 242, PauseComputerDetailsW, 2, palette.AccentR, palette.AccentG, palette.AccentB, 210);
-
-            DrawPauseRectPx(1508, 495, PauseComputerAlertRailW, PauseComputerAlertRailH, palette.PanelR, palette.PanelG, palette.PanelB, 244);
-            DrawPauseRectPx(1508, 216, PauseComputerAlertRailW, 52, palette.SidebarR, palette.SidebarG, palette.SidebarB, 242);
-            DrawPauseRectPx(1508, 242, PauseComputerAlertRailW, 2, palette.AccentR, palette.AccentG, palette.AccentB, 210);
+            DrawPauseComputerPanelFrame(palette, PauseComputerDetailsX, PauseComputerDetailsY, PauseComputerDetailsW, PauseComputerDetailsH);
+            DrawPauseComputerPanelFrame(palette, PauseComputerAlertRailX, PauseComputerAlertRailY, PauseComputerAlertRailW, PauseComputerAlertRailH);
+        }
+
+        /// <summary>
+        /// Draws a side panel from its top-left edge: the body, a PauseComputerPanelHeaderH band
+        /// along the top, and a 2 px accent line at the bottom of that band. For the details panel
+        /// at 742,190 this gives centres 1054,495 for the body, 216 for the header and 242 for the
+        /// accent line.
+        /// </summary>
+        private void DrawPauseComputerPanelFrame(CadPalette palette, int left, int top, int width, int height)
+        {
+            int centerX = left + width / 2;
+            DrawPauseRectPx(centerX, top + height / 2, width, height, palette.PanelR, palette.PanelG, palette.PanelB, 244);
+            DrawPauseRectPx(centerX, top + PauseComputerPanelHeaderH / 2, width, PauseComputerPanelHeaderH, palette.SidebarR, palette.SidebarG, palette.SidebarB, 242);
+            DrawPauseRectPx(centerX, top + PauseComputerPanelHeaderH, width, 2, palette.AccentR, palette.AccentG, palette.AccentB, 210);
         }
 
         /// <summary>
@@ -833,18 +852,19 @@
             for (int i = 0; i < PauseComputerTabs.Length; i++)
             {
                 bool selected = i == _pauseComputerTabIndex;
-                int tabX = startX + i * 153;
+                int tabX = startX + i * (PauseComputerTabW + PauseComputerTabGap);
+                int tabCenterX = tabX + PauseComputerTabW / 2;
                 int fillR = selected ? palette.SelectedR : palette.SidebarR;
                 int fillG = selected ? palette.SelectedG : palette.SidebarG;
                 int fillB = selected ? palette.SelectedB : palette.SidebarB;
                 int fillA = selected ? 238 : 226;
 
-                DrawPauseRectPx(tabX + 74, tabY + 18, PauseComputerTabW, PauseComputerTabH, fillR, fillG, fillB, fillA);
-                DrawPauseRectPx(tabX + 74, tabY - 1, PauseComputerTabW, selected ? 5 : 2, palette.AccentR, palette.AccentG, palette.AccentB, selected ? 245 : 175);
-                DrawPauseRectPx(tabX + 74, tabY + PauseComputerTabH, PauseComputerTabW, 1, palette.AccentR, palette.AccentG, palette.AccentB, selected ? 180 : 88);
+                DrawPauseRectPx(tabCenterX, tabY + PauseComputerTabH / 2, PauseComputerTabW, PauseComputerTabH, fillR, fillG, fillB, fillA);
+                DrawPauseRectPx(tabCenterX, tabY - 1, PauseComputerTabW, selected ? 5 : 2, palette.AccentR, palette.AccentG, palette.AccentB, selected ? 245 : 175);
+                DrawPauseRectPx(tabCenterX, tabY + PauseComputerTabH, PauseComputerTabW, 1, palette.AccentR, palette.AccentG, palette.AccentB, selected ? 180 : 88);
                 DrawPauseTextPx(
                     GetPauseTabDisplayName(PauseComputerTabs[i]),
-                    tabX + 74,
+                    tabCenterX,
                     tabY + 10,
                     0.198f,
                     selected ? palette.AccentTextR : 224,
@@ -877,14 +897,15 @@
                 // header rows never get selection highlighting.
                 bool isHeader = string.Equals(row.Action, "Header", StringComparison.OrdinalIgnoreCase);
                 bool isInfo = string.Equals(row.Action, "Info", StringComparison.OrdinalIgnoreCase);
-                // Rows step 37 px from y 218. Rectangles are centred at rowY + 17, roughly half
+                // Rows step 37 px from y 218. Rectangles are centred at rowY + 17, exactly half
                 // the 34 px row height.
                 int rowY = PauseComputerRowY + i * (PauseComputerRowH + PauseComputerRowGap);
+                int rowCenterY = rowY + PauseComputerRowH / 2;
 
                 if (isHeader)
                 {
-                    DrawPauseRectPx(501, rowY + 17, PauseComputerRowW, PauseComputerRowH, palette.SelectedR, palette.SelectedG, palette.SelectedB, 210);
-                    DrawPauseRectPx(290, rowY + 17, 8, PauseComputerRowH, palette.AccentR, palette.AccentG, palette.AccentB, 230);
+                    DrawPauseRectPx(PauseComputerRowCenterX, rowCenterY, PauseComputerRowW, PauseComputerRowH, palette.SelectedR, palette.SelectedG, palette.SelectedB, 210);
+                    DrawPauseRectPx(290, rowCenterY, 8, PauseComputerRowH, palette.AccentR, palette.AccentG, palette.AccentB, 230);
                     DrawPauseTextPx(row.Label, 302, rowY + 8, 0.215f, palette.AccentTextR, palette.AccentTextG, palette.AccentTextB, 245, false);
                     continue;
                 }
@@ -894,9 +915,9 @@
                 int fillB = selected ? palette.SelectedB : palette.PanelB;
                 int fillA = selected ? 232 : isInfo ? 198 : 214;
 
-                DrawPauseRectPx(501, rowY + 17, PauseComputerRowW, PauseComputerRowH, fillR, fillG, fillB, fillA);
-                DrawPauseRectPx(290, rowY + 17, selected ? 8 : 3, 30, palette.AccentR, palette.AccentG, palette.AccentB, selected ? 245 : 118);
-                DrawPauseRectPx(501, rowY + PauseComputerRowH, PauseComputerRowW, 1, palette.AccentR, palette.AccentG, palette.AccentB, selected ? 150 : 72);
+                DrawPauseRectPx(PauseComputerRowCenterX, rowCenterY, PauseComputerRowW, PauseComputerRowH, fillR, fillG, fillB, fillA);
+                DrawPauseRectPx(290, rowCenterY, selected ? 8 : 3, 30, palette.AccentR, palette.AccentG, palette.AccentB, selected ? 245 : 118);
+                DrawPauseRectPx(PauseComputerRowCenterX, rowY + PauseComputerRowH, PauseComputerRowW, 1, palette.AccentR, palette.AccentG, palette.AccentB, selected ? 150 : 72);
 
                 int labelR = selected ? palette.AccentTextR : 116;
                 int labelG = selected ? palette.AccentTextG : 204;
